When a T-SQL script made of several GO batches has a syntax error in just one batch, the formatter gives up on the whole script. Success is false, the errors are listed, and the output is the input untouched. One typo in a long deployment script therefore leaves every other batch unformatted. Batches that parse on their own should still be formatted, and only the broken ones should be kept as written. The result should still report failure with the same errors as today. A script with only one batch should behave exactly as it does now.

Today Run parses the whole input with a single TSql170Parser call and copies every ParseError into result.Errors. It generates tokens only when that list is empty. If the list is not empty, nothing else happens: FormattedSql is still the input it was seeded with, and Success is still false. The granularity is the whole script. A script of ten batches separated by GO lines, with a misspelled keyword in the seventh, comes back byte for byte as it went in. For a beautifier that is the least useful outcome: the user fixes nothing by formatting and has to fix the typo first. In a long script they may not even want to touch that batch yet.

The natural unit for recovering is the batch. The GO separator is not T-SQL. It is a client-side convention that tools apply line by line. A line whose only content is GO ends one batch and starts the next. Each batch is parsed and run independently anyway, so formatting each one on its own is faithful to how the script is used. I split the input into lines, keeping their terminators, and treat a line whose trimmed text equals GO (ignoring case) as a separator. Everything between separators becomes one batch string. Because each line keeps its own "\n" or "\r\n", the batch texts are exact slices of the input. Trim takes the "\r" off a separator line, so CRLF input splits correctly.

I deliberately accept only a bare GO. "GO 5" repeats the batch, and the formatted output has no way to carry the count. If I treated it as a separator, the count would silently vanish. Left alone, that line stays inside the preceding batch text. The batch then fails to parse and is kept verbatim, count and all. That loss of formatting is the safe direction. A line-based split can also cut through a block comment or a string literal that happens to contain a lone GO line. Both halves then almost certainly fail to parse and are kept as written, so the damage is limited to those batches not being formatted.

The parse-and-generate steps now run once for the whole script and once per batch, so they belong in one helper. GenerateTokens takes the SQL text and the options. It parses with QUOTED_IDENTIFIER on and returns the parse errors through an out list of ParseErrorInfo. If there are errors it returns null. Otherwise it returns the generated tokens, with the Preserve keyword spelling restored from that batch's own token stream. Run then adds those errors to result.Errors one by one, just as the inline loop did. When the tokens are not null it joins them exactly as before. So the success path produces the same FormattedSql, Success and Errors as now.

On the error path Run calls FormatBatches. I considered replacing result.Errors with the per-batch errors, which would need their line numbers shifted back to the input's coordinates. I keep the whole-script errors instead. They already carry positions in the input the caller gave, and they are exactly what callers get today. The per-batch parse results are used only to decide which batches can be formatted, and are then discarded. This also avoids duplicate reports when the same mistake shows up in both parses.

FormatBatches has two early exits that keep today's behaviour where recovery has nothing to offer. If the split yields fewer than two batches, it returns the input unchanged. A script without a GO line is then treated exactly as it is now. If no batch formats successfully, it also returns the input unchanged. Otherwise the output would be a trimmed copy of the input with only its GO lines rewritten, which is a change with no benefit.

Batches that are blank are skipped, such as the empty text after a trailing GO or between two consecutive GO lines. Each remaining batch becomes one piece. A batch that parses is joined with Join or JoinOneLine, depending on the mode, and trimmed. A batch that fails is kept with its own text trimmed at both ends. Its inner lines are not touched, and that includes any line comments. In one-line mode this means a broken batch stays multi-line. Flattening unparsed text is not safe, because a "--" comment would swallow the rest of the line.

The pieces are joined with a newline, a GO line, and another newline. This matches what JoinOneLine already does around a GO token, so one-line output keeps its shape: each formatted batch on one line, with GO lines between them. The separator follows the keyword case option. Lower gives "go" and every other case gives "GO", which is probably also what the generator writes for a batch separator. Dropping blank batches means a trailing GO is not echoed on the recovery path. That only happens when the script has errors, so I accept it and document it.

Take the input "SELECT 1\nGO\nSELEC 2\n". Today it comes back unchanged, with Success false and one error. With the new lines the whole-script parse still fails and still yields that same error. The split gives "SELECT 1\n" and "SELEC 2\n". The first batch formats to probably "SELECT 1". The second fails and is kept as "SELEC 2". FormattedSql becomes "SELECT 1", Environment.NewLine, "GO", Environment.NewLine, "SELEC 2". Success stays false and Errors are identical to today's.

Now take the input "SELEC 1\nGO\n". The split yields "SELEC 1\n" and an empty batch, which is two batches, so recovery runs. The empty batch is skipped and the other fails, so nothing formats. The input is returned unchanged, as today. Plain "SELEC 1" never gets past the count check. Callers that assert the input comes back on a single-statement error keep passing.

Exceptions need no new handling. The outer try/catch still surrounds everything, including the per-batch parses. If a generator or parser throws inside FormatBatches, the catch resets FormattedSql to the input, sets Success false and adds the "予期せぬエラー" entry, exactly as it would for the whole script. Duration is still measured around the whole run, so it now includes the recovery work on error paths. That seems right, since it covers parsing and generation.

The file header states that failure returns the original input. That is no longer true for multi-batch scripts, so both comments change to describe the partial formatting. The comment about Preserve moves with the generation code into the helper. The comment on QUOTED_IDENTIFIER moves with the parser construction.

Tests should pin down four things. A two-batch script with one broken batch formats the good batch, keeps the broken batch verbatim, reports Success false, and reports the same Errors as the whole-script parse. A single broken statement still returns the input unchanged. A script where every batch fails returns the input unchanged. In OneLine mode the formatted batches are single lines separated by GO lines, while a broken batch keeps its line breaks. A "GO 2" line should be checked to stay in the output.

@@ -3,8 +3,10 @@
  * null arguments, returns blank input unchanged as a success, and otherwise parses the whole
  * script. It regenerates tokens only when the parse produced no errors, optionally restores the
  * input's keyword spelling, and joins the tokens either as generated or flattened to one line.
- * Whenever parsing or generation fails, the original input is returned with Success false and
- * Errors filled in, and Duration is set on every path that returns.
+ * When the whole script fails to parse, Success is false and Errors hold the whole-script parse
+ * errors; a script of several GO batches still has every batch that parses on its own formatted,
+ * while failing batches keep their text. A single batch with errors, or a failure in generation,
+ * returns the original input. Duration is set on every path that returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// T-SQL formatter on Microsoft.SqlServer.TransactSql.ScriptDom: <see cref="TSql170Parser"/>
     /// parses the script and <see cref="Sql170ScriptGenerator"/> writes it back out. Options that
     /// ScriptDom has no setting for (IndentChar, FunctionCase, CommaPosition, AndOrPosition,
-    /// ExpandBetween, ExpandCase, MaxLineWidth) are not applied.
+    /// ExpandBetween, ExpandCase, MaxLineWidth) are not applied. A script with parse errors is
+    /// formatted batch by batch, so one broken batch does not leave the others unformatted.
     /// </summary>
     public sealed class TSqlFormatter : IDialectFormatter
     {
@@ -67,38 +70,23 @@
 
             try
             {
-                // The true argument starts the parser with QUOTED_IDENTIFIER on.
-                var parser = new TSql170Parser(true);
-                TSqlFragment fragment;
-                using (var reader = new StringReader(input))
-                {
-                    fragment = parser.Parse(reader, out IList<ParseError> errors);
-                    foreach (var error in errors)
-                    {
-                        result.Errors.Add(new ParseErrorInfo
-                        {
-                            Message = error.Message,
-                            Line = error.Line,
-                            Column = error.Column,
-                            Number = error.Number,
-                        });
-                    }
-                }
-
-                // If any parse error exists, no tokens are generated, and FormattedSql keeps the
-                // original input with Success still false.
-                if (result.Errors.Count == 0)
-                {
-                    var tokens = new Sql170ScriptGenerator(CreateGeneratorOptions(options)).GenerateTokens(fragment);
-                    // For Preserve, CreateGeneratorOptions asks the generator for upper case, and
-                    // this step then restores the input's spellings.
-                    if (options.KeywordCase == KeywordCaseOption.Preserve)
-                    {
-                        PreserveKeywordSpelling(fragment.ScriptTokenStream, tokens);
-                    }
-
+                var tokens = GenerateTokens(input, options, out List<ParseErrorInfo> errors);
+                foreach (var error in errors)
+                {
+                    result.Errors.Add(error);
+                }
+
+                if (tokens != null)
+                {
                     result.FormattedSql = oneLine ? JoinOneLine(tokens) : Join(tokens);
                     result.Success = true;
+                }
+                else
+                {
+                    // With parse errors Success stays false and Errors keep the positions of the
+                    // whole-script parse. Batches that parse on their own are still formatted;
+                    // the others, and a script of one batch, stay as written.
+                    result.FormattedSql = FormatBatches(input, options, oneLine);
                 }
             }
             catch (Exception ex)
@@ -117,6 +105,49 @@
             stopwatch.Stop();
             result.Duration = stopwatch.Elapsed;
             return result;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="sql"/> and returns the generated tokens, or null when the parse
+        /// reports any error; the errors are returned either way.
+        /// </summary>
+        private static IList<TSqlParserToken> GenerateTokens(string sql, FormatOptions options, out List<ParseErrorInfo> errors)
+        {
+            errors = new List<ParseErrorInfo>();
+
+            // The true argument starts the parser with QUOTED_IDENTIFIER on.
+            var parser = new TSql170Parser(true);
+            TSqlFragment fragment;
+            using (var reader = new StringReader(sql))
+            {
+                fragment = parser.Parse(reader, out IList<ParseError> parseErrors);
+                foreach (var error in parseErrors)
+                {
+                    errors.Add(new ParseErrorInfo
+                    {
+                        Message = error.Message,
+                        Line = error.Line,
+                        Column = error.Column,
+                        Number = error.Number,
+                    });
+                }
+            }
+
+            // If any parse error exists, no tokens are generated.
+            if (errors.Count > 0)
+            {
+                return null;
+            }
+
+            var tokens = new Sql170ScriptGenerator(CreateGeneratorOptions(options)).GenerateTokens(fragment);
+            // For Preserve, CreateGeneratorOptions asks the generator for upper case, and this
+            // step then restores the input's spellings.
+            if (options.KeywordCase == KeywordCaseOption.Preserve)
+            {
+                PreserveKeywordSpelling(fragment.ScriptTokenStream, tokens);
+            }
+
+            return tokens;
         }
 
         private static SqlScriptGeneratorOptions CreateGeneratorOptions(FormatOptions options)
@@ -222,5 +253,82 @@
             // TrimEnd removes the newline left after a trailing GO.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Formats a script that failed to parse as a whole one GO batch at a time. A batch that
+        /// parses is formatted; a batch that does not keeps its text, trimmed at both ends. Blank
+        /// batches are dropped and the rest are joined with GO lines. With fewer than two batches,
+        /// or when no batch parses, the input is returned unchanged.
+        /// </summary>
+        private static string FormatBatches(string input, FormatOptions options, bool oneLine)
+        {
+            var batches = SplitBatches(input);
+            if (batches.Count < 2)
+            {
+                return input;
+            }
+
+            var pieces = new List<string>();
+            var formattedAny = false;
+            foreach (var batch in batches)
+            {
+                if (string.IsNullOrWhiteSpace(batch))
+                {
+                    continue;
+                }
+
+                // The batch errors only decide whether it is formatted; Errors keep the
+                // whole-script ones.
+                var tokens = GenerateTokens(batch, options, out _);
+                if (tokens == null)
+                {
+                    // Unparsed text is never flattened: a "--" comment would swallow the line.
+                    pieces.Add(batch.Trim());
+                    continue;
+                }
+
+                formattedAny = true;
+                pieces.Add((oneLine ? JoinOneLine(tokens) : Join(tokens)).Trim());
+            }
+
+            if (!formattedAny)
+            {
+                return input;
+            }
+
+            var go = options.KeywordCase == KeywordCaseOption.Lower ? "go" : "GO";
+            return string.Join(Environment.NewLine + go + Environment.NewLine, pieces);
+        }
+
+        /// <summary>
+        /// Splits the input at lines whose only text is GO, in any case. A line such as "GO 5"
+        /// is not a separator and stays inside its batch. Each batch keeps its line endings.
+        /// </summary>
+        private static List<string> SplitBatches(string input)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            var start = 0;
+            while (start < input.Length)
+            {
+                var end = input.IndexOf('\n', start);
+                var next = end < 0 ? input.Length : end + 1;
+                var line = input.Substring(start, next - start);
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(line);
+                }
+
+                start = next;
+            }
+
+            batches.Add(current.ToString());
+            return batches;
+        }
     }
 }
